When a ragdoll is tied to a body, every limb gets a spring of strength 30, and that value is fixed in code. The pelvis is checked for separately, but it is treated exactly like every other limb. Designers cannot make the pelvis hold more firmly than the limbs, or tune the spring at all. Both strengths should be adjustable per ragdoll, and the current feel should stay the default.

`AttachSpringJointToAllRagDollRBs` walks the cached rigidbodies and compares each body's transform with `pelvisTrans`. Both branches of that comparison make the same call, `AttachSpringJoint(_ragDollRigidBodyArr[i].gameObject, rb)`. That method sets `sj.spring = 30.0f`, with both distances at zero. So the pelvis check does nothing: the pelvis and a forearm get the same joint. The strength is a literal in a static method, so no instance can change it.

I want two serialized floats on the component, one for limbs and one for the pelvis, both starting at 30.0f. I also want two public properties in the same get/set style as `WeaponParent`, `ShieldParent` and `Chest`. The properties matter because ragdolls can be built in code with `AddComponent<RagDollControl>()`. Such code has no inspector, so it needs a way to set the values. I could turn the static `AttachSpringJoint` into an instance method that reads the fields. But it is public and static, and other code may call it. So I keep the two-argument signature and add a three-argument overload that takes the strength. The two-argument version simply forwards 30.0f. Then the pelvis branch passes `_pelvisSpringStrength` and the other branch passes `_limbSpringStrength`.

Example: a ragdoll with default fields behaves as it does today. The pelvis and every limb get `spring = 30`, `minDistance = 0` and `maxDistance = 0`. If a designer sets the pelvis strength to 120, the pelvis joint gets `spring = 120` and the others stay at 30. The pelvis then snaps to the connected body harder than the limbs, which is what the existing branch seems to have been for. Any outside caller of `AttachSpringJoint(go, rb)` still gets 30, because that overload forwards the same literal.

The comment in the joint method says the spring pulls "with strength 30". In the new overload that is no longer true, so the comment should speak of the given strength instead. `StripSpringJointsFromAllRagDollRBs` and `OnDisable` find joints with `GetComponent<SpringJoint>()` and do not depend on the strength, so they need no change. Field initializers run for components added at runtime too, so ragdolls created through `AddComponent` also start at 30. If `pelvisTrans` does not match any cached body, every body gets the limb strength, the same as today's uniform 30 when defaults are kept. I will not clamp negative values. The other serialized fields are not validated either, and the spring value is simply passed to the joint.

A test should pin down three things. With default fields, every attached `SpringJoint` has spring 30. After setting `PelvisSpringStrength` to a different value, only the joint on the pelvis transform carries it and the other joints keep `LimbSpringStrength`. The two-argument static overload still produces a joint with spring 30.

@@ -23,6 +23,12 @@
 	[SerializeField]
 	private Transform _shieldParent;
 
+	[SerializeField]
+	private float _limbSpringStrength = 30.0f;
+
+	[SerializeField]
+	private float _pelvisSpringStrength = 30.0f;
+
 	public event OnRagDollCollisionDelegate OnRagDollCollision;
 
 	public Transform WeaponTrans { get; set; }
@@ -62,6 +68,30 @@
 		set
 		{
 			_chest = value;
+		}
+	}
+
+	public float LimbSpringStrength
+	{
+		get
+		{
+			return _limbSpringStrength;
+		}
+		set
+		{
+			_limbSpringStrength = value;
+		}
+	}
+
+	public float PelvisSpringStrength
+	{
+		get
+		{
+			return _pelvisSpringStrength;
+		}
+		set
+		{
+			_pelvisSpringStrength = value;
 		}
 	}
 
@@ -144,22 +174,27 @@
 		{
 			if (_ragDollRigidBodyArr[i].transform == pelvisTrans)
 			{
-				AttachSpringJoint(_ragDollRigidBodyArr[i].gameObject, rb);
+				AttachSpringJoint(_ragDollRigidBodyArr[i].gameObject, rb, _pelvisSpringStrength);
 			}
 			else
 			{
-				AttachSpringJoint(_ragDollRigidBodyArr[i].gameObject, rb);
+				AttachSpringJoint(_ragDollRigidBodyArr[i].gameObject, rb, _limbSpringStrength);
 			}			
 		}		
 	}
 
 	public static void AttachSpringJoint(GameObject go, Rigidbody rb)
+	{
+		AttachSpringJoint(go, rb, 30.0f);
+	}
+
+	public static void AttachSpringJoint(GameObject go, Rigidbody rb, float spring)
 	{
 		var sj = go.AddComponent<SpringJoint>();
 		sj.connectedBody = rb;
 		// With both distances at 0, the spring pulls the limb onto the connected body with
-		// strength 30.
-		sj.spring = 30.0f;
+		// the given strength.
+		sj.spring = spring;
 		sj.minDistance = 0.0f;
 		sj.maxDistance = 0.0f;
 	}
